When a freeze or thaw look is cut short by the next one, the material jumps. A new hit during the half-second thaw snaps the freeze progress back to 0 before climbing again. A late stop during the freeze-in snaps it up to 1 before falling. The result is a visible flash on enemies that get re-frozen quickly.

Designers need a per-object option so the next lerp carries on from where the material currently stands, and takes only its fair share of the half second. The default must stay as today, so existing prefabs look the same.

Today the material side of a freeze is driven by StartFreezeEffectRoutine and FreezeEffectRoutine. The first stops any lerp still running and starts a new one. The second writes the freeze progress every frame as _time / freezeLerpDuration when freezing, or 1 minus that when thawing, over 0.5 seconds. It then writes exactly 1 or 0, and on a thaw it turns the animator back on unless freezableDied is set. The comment above StopCoroutine already admits the consequence: the new lerp starts from 0 or 1, not from where the old one stopped.

That is a real gap rather than a bug in the stopping logic. Stopping the old routine is right, because two routines must never fight over hash_FreezeProgress. But the new routine ignores what the material currently shows. The timer routine keeps a freeze for 1.75 seconds, and the thaw lerp takes another 0.5 seconds. An enemy hit again while thawing therefore sees its material drop to 0 and then rise. Owners such as the fly call ClientFreezeStartEffect and ClientFreezeStopEffect from their own event handlers. So the ordering of start and stop on a client is probably not always as neat as the timer suggests, and a stop that arrives mid freeze-in snaps the other way.

Take a concrete case. A thaw starts, and 0.2 seconds later a new hit arrives. The thaw routine last wrote roughly 1 − 0.2/0.5 = 0.6. With the present lines, the freeze-in writes 0 on its first frame, then 0.1 at 0.05 seconds, and only reaches 1 at 0.5 seconds. The jump from 0.6 down to 0 is the flash. With the option on, the freeze-in starts at 0.6. It only has 0.4 of the range left to cover, so it takes 0.4 × 0.5 = 0.2 seconds and ends at 1 without the dip.

I want this as an option, not a change of behaviour. Some owners may rely on the current look, where a new freeze always visibly "re-frosts" from nothing. Nothing in the file tells me which owners would prefer which. So I add a public bool, continueLerpFromCurrent, defaulting to false. I leave it serializable so it can be ticked on a prefab. The other public fields are NonSerialized because owners fill them at runtime, but this one is a design choice. Owners can also set it in code the same way they set material today.

To resume from the current value, the component has to remember it. Reading it back from the material is possible, but the file only ever writes that float. Reading would also depend on the shader actually exposing it. I keep a private freezeProgress instead and funnel every write through one small helper that sets both the float and the material. Both writes inside FreezeEffectRoutine go through it. ClientStopFreeze resets freezeProgress to 0 on its own, even when there is no material, so the record cannot drift from what the reset leaves behind.

The routine itself becomes a plain lerp from a start value to a target. The target is 1 for freezing and 0 for thawing. The start is freezeProgress when the option is on, and otherwise 1 − target, which is exactly 0 for a freeze and 1 for a thaw as now. The duration is freezeLerpDuration times the distance between start and target. Each frame writes Mathf.Lerp(start, target, _time / duration). With the option off, the distance is always 1 and the duration 0.5. Mathf.Lerp(0, 1, t/0.5) is t/0.5 and Mathf.Lerp(1, 0, t/0.5) is 1 − t/0.5, so every frame writes the same value as the present expression. The 0.25-second midpoint is still 0.5.

I considered a simpler approach: keep the fixed 0.5 seconds and only change the start value. That makes a short remaining distance crawl. From 0.9 to 1 would take half a second for a tenth of the range. I also considered moving at a fixed speed with MoveTowards. Scaling the duration by the distance gives the same constant rate as a full lerp, keeps the existing _time loop shape, and needs no new constant.

One edge case needs care. With the option on, the distance can be zero, for example a thaw when the material already sits at 0. The duration is then 0, and the loop condition _time < _duration is false from the start, so there is no division by zero. The routine writes the target at once and, on a thaw, enables the animator in the same frame. Because there is no yield, the coroutine finishes inside StartCoroutine. It clears isInFreezeEffectRoutine before freezeEffectRoutine is assigned. A later StartFreezeEffectRoutine then sees the flag false and does not try to stop a finished routine, which is fine. The freezableDied check on the thaw is untouched, so a dead entity still keeps its animator off.

There are other interactions to check. OnDisable kills coroutines mid-lerp, but freezeProgress still matches the last value written to the material, so a later resume starts from the truth. Desert_SandWorm and Swamp_Fly assign a fresh material from their renderer, probably at setup, while progress is still 0. Swapping the material mid-freeze would leave freezeProgress describing the old one. I leave that alone, because nothing here swaps materials during a freeze. GamePlayer passes no material, so none of the routine runs for it and its own shader effect is unaffected.

Some comments become false and must be mended. The header says the lerp runs over half a second, which is now only true of a full-range lerp. The comment above StopCoroutine says the new lerp starts from 0 or 1, and that is now the default rather than the rule. The inline note that progress is 0.5 at 0.25 seconds "either way" holds only for a full lerp, so I move that remark next to the new start and duration computation and qualify it.

Callers see no difference unless they opt in. StartFreeze, ClientFreezeStartEffect, ClientFreezeStopEffect and ClientStopFreeze keep their signatures. The existing test that calls ClientStopFreeze keeps getting the same reset to 0 and an enabled animator.

A test should pin down two things. First, with the option off, the values written at fixed times are unchanged: a freeze at 0.25 seconds writes 0.5, and a thaw ends at 0 with the animator enabled. Second, with the option on, a freeze started while freezeProgress is 0.6 writes 0.6 on its first frame and reaches 1 after about 0.2 seconds. A thaw from 0 completes immediately. A test should also confirm that ClientStopFreeze resets the stored progress, so a following resume-style freeze starts from 0.

@@ -3,8 +3,10 @@
  * StartFreeze runs a timed routine that raises the enter and start-effect hooks, counts down, then
  * raises stop-effect and, unless the entity died, exit; a repeat hit only resets the timer. The
  * client effect methods turn the animator off and lerp the material's freeze progress over half a
- * second, replacing any lerp still running. ClientStopFreeze cancels everything at once and resets
- * the look.
+ * second, replacing any lerp still running. With continueLerpFromCurrent set, a replacing lerp
+ * starts from the progress the material last showed and takes only its share of that half second,
+ * so a quick re-freeze or early thaw does not flash. ClientStopFreeze cancels everything at once
+ * and resets the look.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,16 @@
         private const float freezeLerpDuration = 0.5f;
         private Coroutine freezeEffectRoutine;
         private bool isInFreezeEffectRoutine = false;
+        /// <summary>
+        /// When true, a freeze or thaw lerp starts from the freeze progress last written to the
+        /// material instead of from 0 or 1, and its length shrinks with the distance left: from 0.6,
+        /// a freeze takes 0.4 of the half second. Off by default, which keeps the full lerps.
+        /// </summary>
+        public bool continueLerpFromCurrent = false;
+        /// <summary>
+        /// Freeze progress last written to the material, 0 when thawed and 1 when fully frozen.
+        /// </summary>
+        private float freezeProgress = 0f;
 
         public BoltEntity GetEntity()
         {
@@ -98,7 +110,8 @@
         private void StartFreezeEffectRoutine(bool _freeze)
         {
             // The running lerp is stopped first so two routines never write the freeze progress at
-            // once; the new one starts from 0 or 1, not from where the old one stopped.
+            // once; by default the new one starts from 0 or 1, not from where the old one stopped,
+            // unless continueLerpFromCurrent asks it to carry on from the last written progress.
             if (isInFreezeEffectRoutine)
             {
                 StopCoroutine(freezeEffectRoutine);
@@ -109,21 +122,32 @@
         private IEnumerator FreezeEffectRoutine(bool _freeze)
         {
             isInFreezeEffectRoutine = true;
+            // Progress climbs toward 1 when freezing and falls toward 0 when thawing. A full lerp
+            // starts from the other end and takes freezeLerpDuration, so 0.25 seconds in it is 0.5
+            // either way; a resumed lerp covers only the distance left, at the same rate.
+            float _target = _freeze ? 1f : 0f;
+            float _start = continueLerpFromCurrent ? freezeProgress : 1f - _target;
+            float _duration = freezeLerpDuration * Mathf.Abs(_target - _start);
             float _time = 0f;
-            while (_time < freezeLerpDuration)
+            while (_time < _duration)
             {
-                // Progress climbs from 0 to 1 when freezing and falls from 1 to 0 when thawing;
-                // 0.25 seconds in, it is 0.5 either way.
-                material.SetFloat(HashManager.hash_FreezeProgress, _freeze ? _time / freezeLerpDuration : 1f - _time / freezeLerpDuration);
+                SetFreezeProgress(Mathf.Lerp(_start, _target, _time / _duration));
                 _time += Time.deltaTime;
                 yield return null;
             }
-            material.SetFloat(HashManager.hash_FreezeProgress, _freeze ? 1f : 0f);
+            SetFreezeProgress(_target);
             if (!_freeze && !freezableDied)
             {
                 animator.enabled = true;
             }
             isInFreezeEffectRoutine = false;
+        }
+
+        // writes the material and remembers the value, so a later lerp can resume from it
+        private void SetFreezeProgress(float _progress)
+        {
+            freezeProgress = _progress;
+            material.SetFloat(HashManager.hash_FreezeProgress, _progress);
         }
 
         public void ClientStopFreeze()
@@ -134,9 +158,10 @@
             isInFreezeRoutine = false;
             isInFreezeEffectRoutine = false;
             animator.enabled = true;
+            freezeProgress = 0f;
             if (material != null)
             {
-                material.SetFloat(HashManager.hash_FreezeProgress, 0f);
+                SetFreezeProgress(0f);
             }
         }
 
